In the sales-order import dialog, changing which orders are selected throws away the user's line choices. If someone unticks two lines of one order and then adds a second order, every line of the first order comes back ticked, and unwanted lines are easily imported unnoticed. Lines the user has unticked should stay unticked for as long as their order remains selected, including after the clear button is used. Lines of a newly added order should still start ticked, and an order that is dropped and picked again should start fresh with all its lines ticked.

The dialog lets the user choose orders first and lines second, and each change to the order selection starts LoadDetailRowsAsync. When a load finishes, it empties _selectedDetailPks, walks _detailRows and adds every non-blank key. That is a good default for the first load. For every later one it is wrong, because it treats lines the user has already judged exactly like lines that have just arrived.

The cause is that the only record of the user's choice is the set of ticked keys. A key missing from _selectedDetailPks can mean that the user unticked the line, or that the line was never there. Once the load clears the set and fills it from the new rows, the two cases cannot be told apart, so the code falls back to ticking everything.

Take order A01 with lines keyed 11, 12 and 13. The user unticks 12, so the set holds 11 and 13. Then they add A02 with lines 21 and 22. Under the present lines the load finishes with 11, 12, 13, 21 and 22 all ticked, and 12 is selected for import again. What I want is 11, 13, 21 and 22, with 12 still showing an empty checkbox.

The tempting small fix is to copy _selectedDetailPks just before it is cleared and intersect the new rows with that copy. This fails in two ways. A line of A02 is absent from the copy simply because it is new, so I would also need the old row list to recognise it. Worse, the header comment says a newer load can make an older one drop its results, so two quick selection changes could make the second load copy a state that the first has already emptied.

So I record the negative choice instead and let it outlive individual loads. _untickedDetailPkOrders maps the key of each line the user has unticked to the ID1 of its order. A completed load then ticks every line with a non-blank key that is not in that map. New lines are ticked without special handling, since nobody has unticked them, and an interrupted or failed load has no reason to touch the record.

The order's ID1 is stored with the key because the memory needs an end. If a user drops A01 and later picks it again, they are starting over, and a half-ticked order at that point would look like a fault. LoadDetailRowsAsync therefore first forgets every entry whose ID1 is not among the selected orders. In the example, dropping A01 removes the entry for 12, and picking A01 again brings back 11, 12 and 13 ticked.

That cleanup sits right after selectedMasters is read and before the check that handles an empty selection. With no orders selected the list of ID1 values is empty, so every entry goes, and no separate reset is needed. It also runs before any database work, so it follows each selection change as it happens, even when the load it belongs to is later discarded.

The record is only reliable if every path that changes a tick goes through one place. Today the checkbox handler, the select-all button and the clear button each modify _selectedDetailPks on their own. I give them one shared method, SetDetailLineTicked, which updates the set and the map together. Ticking adds the key to the set and drops it from the map, while unticking does the reverse. With separate copies of that logic, one of them would sooner or later forget the map.

The checkbox handler currently receives only the key, which is not enough, since the order's ID1 is needed as well. I pass the row itself, so the handler can derive the key and read ID1 from the same object. The Value shown by the checkbox still comes from dpk through IsDetailPkSelected, so the display side does not change. The handler is private, so this signature matters to nobody outside the class.

The clear button needs the most care. At present it just empties the set, which leaves no trace for the next load. It now unticks each row, so clearing A01 and then adding A02 leaves 11, 12 and 13 empty and 21 and 22 ticked. That is a natural way to pick from several orders in turn. One visible consequence is that a reload can finish with nothing ticked, for instance when one of two cleared orders is dropped.

Keys are compared without regard to case in _selectedDetailPks, and the map uses the same comparer, as does the set of selected ID1 values. With an ordinal map, a key that came back in different letter case would count as ticked although the set treats both spellings as one. Blank keys are still ignored: the shared method returns before touching either collection, and the load skips such lines as before.

Two limits are worth stating. If lines of two orders carry the same key, they already share one checkbox, and they now share one remembered untick, owned by whichever line recorded it last. Dropping that order forgets the untick for both. Where a key is built from a line's position rather than a real primary key, an order modified between two loads could move an untick to a neighbouring line. Both look rare to me, and solving them would mean changing how keys are formed, which is a separate question.

A test should pin the sequence rather than the collections. It should select A01, untick 12, add A02, and expect only 12 to be empty. It should then drop and reselect A01 and expect 12 to be ticked. Further cases are clear followed by adding an order, select all after an untick followed by another load, and a second selection change arriving while the first load is still running. In that last case the untick has to survive.

The edit view opens this dialog through ShowAsync with typed dialog parameters, and neither the parameters nor the way it is opened changes. The difference it can notice is that the returned lines now respect earlier unticks. The header comment and the comment above the preselection loop both say that everything starts ticked, so they need the exception spelled out, otherwise the next reader would take the remembered unticks for a bug.

@@ -2,7 +2,8 @@
  * Runs a dialog where the user picks one or more DonHangBan master rows through a
  * SearchEntityImportDialog and then chooses which of their detail lines to import. Each change to
  * the master selection starts LoadDetailRowsAsync, which fetches the lines of every selected
- * master over one connection, gives each line a selection key and preselects them all. A
+ * master over one connection, gives each line a selection key and preselects them all, except
+ * for lines the user has unticked on an order that has stayed selected since. A
  * generation counter lets a newer load, or Dispose, make older loads drop their results. The
  * checkbox grid and toolbar edit one shared set of selected keys, and ConfirmAsync reads that set
  * and closes the dialog with a DonHangBanImportOutcome.
@@ -66,6 +67,12 @@
     /// </summary>
     private readonly HashSet<string> _selectedDetailPks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Selection keys of the lines the user has unticked, each with the ID1 of its order. Unlike
+    /// _selectedDetailPks it survives reloads, so a load can tell an unticked line from a new one;
+    /// an entry is dropped once its order is no longer selected.
+    /// </summary>
+    private readonly Dictionary<string, string> _untickedDetailPkOrders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Assigned by the reference capture in RenderDialogContent; Blazor sets it only after the
     /// child has rendered, so it is null during the first render pass.
     /// </summary>
@@ -272,7 +279,7 @@
                 cell.OpenComponent<MudCheckBox<bool>>(66);
                 cell.AddComponentParameter(67, "Value", IsDetailPkSelected(dpk));
                 cell.AddComponentParameter(68, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, v => ToggleDetailPkAsync(dpk, v)));
+                    EventCallback.Factory.Create<bool>(this, v => ToggleDetailLineAsync(context.Item, v)));
                 cell.AddComponentParameter(69, "Color", Color.Primary);
                 cell.AddComponentParameter(70, "Dense", true);
                 cell.CloseComponent();
@@ -370,6 +377,9 @@
         var masterSchema = search?.MasterSchema;
         var masterDetailSchema = search?.DetailSchema;
         var selectedMasters = search?.SelectedRows ?? Array.Empty<EntityRow>();
+        // Done before any await, so every selection change is honoured even if its load is later
+        // dropped as stale.
+        ForgetUntickedLinesOfDroppedOrders(selectedMasters);
         // With nothing selected, or while a schema is still unknown, the detail area is reset and
         // no query runs.
         if (detailSchema == null || masterSchema == null || masterDetailSchema == null ||
@@ -442,14 +452,15 @@
                 return;
             }
 
-            // By default every line that has a non-blank key starts out ticked.
+            // By default every line that has a non-blank key starts out ticked; lines the user
+            // unticked earlier, on an order that is still selected, stay unticked.
             _detailRows.Clear();
             _detailRows.AddRange(items);
             _selectedDetailPks.Clear();
             foreach (var row in _detailRows)
             {
                 var pk = GetDetailLineSelectionKey(row, masterDetailSchema);
-                if (!string.IsNullOrWhiteSpace(pk))
+                if (!string.IsNullOrWhiteSpace(pk) && !_untickedDetailPkOrders.ContainsKey(pk))
                 {
                     _selectedDetailPks.Add(pk);
                 }
@@ -484,22 +495,58 @@
         return !string.IsNullOrWhiteSpace(pk) && _selectedDetailPks.Contains(pk.Trim());
     }
 
-    private Task ToggleDetailPkAsync(string? pk, bool selected)
+    /// <summary>
+    /// The single place where a user action changes a line's tick. It keeps _selectedDetailPks and
+    /// _untickedDetailPkOrders in step, so the choice is still known after the next load.
+    /// </summary>
+    private void SetDetailLineTicked(EntityRow row, bool ticked)
     {
         // A blank key is ignored; such a line cannot be ticked and is never imported.
-        pk = (pk ?? "").Trim();
-        if (string.IsNullOrEmpty(pk))
-        {
-            return Task.CompletedTask;
-        }
-        if (selected)
+        var pk = GetDetailLineSelectionKey(row, _detailSchemaForGrid);
+        if (string.IsNullOrWhiteSpace(pk))
+        {
+            return;
+        }
+        if (ticked)
         {
             _selectedDetailPks.Add(pk);
+            _untickedDetailPkOrders.Remove(pk);
         }
         else
         {
             _selectedDetailPks.Remove(pk);
-        }
+            _untickedDetailPkOrders[pk] = row.GetValue("ID1", "").Trim();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered unticks of every order that is not selected any more, so an order that
+    /// is picked again later starts with all its lines ticked.
+    /// </summary>
+    private void ForgetUntickedLinesOfDroppedOrders(IEnumerable<EntityRow> selectedMasters)
+    {
+        if (_untickedDetailPkOrders.Count == 0)
+        {
+            return;
+        }
+        var selectedId1s = selectedMasters
+            .Select(m => m.GetValue("ID1", "").Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The keys are copied to a list first, so the dictionary is not changed while it is being
+        // enumerated.
+        var droppedPks = _untickedDetailPkOrders
+            .Where(entry => !selectedId1s.Contains(entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var pk in droppedPks)
+        {
+            _untickedDetailPkOrders.Remove(pk);
+        }
+    }
+
+    private Task ToggleDetailLineAsync(EntityRow row, bool selected)
+    {
+        SetDetailLineTicked(row, selected);
         // Re-render so the Import and Clear buttons pick up the new selection count.
         StateHasChanged();
         return Task.CompletedTask;
@@ -507,26 +554,25 @@
 
     private void SelectAllDetailLines()
     {
-        // A null schema means the detail area is reset, so there is nothing to select.
+        SetAllDetailLinesTicked(true);
+    }
+
+    private void ClearDetailSelection()
+    {
+        SetAllDetailLinesTicked(false);
+    }
+
+    private void SetAllDetailLinesTicked(bool ticked)
+    {
+        // A null schema means the detail area is reset, so there are no lines to change.
         if (_detailSchemaForGrid == null)
         {
             return;
         }
-        _selectedDetailPks.Clear();
         foreach (var row in _detailRows)
         {
-            var dpk = GetDetailLineSelectionKey(row, _detailSchemaForGrid);
-            if (!string.IsNullOrWhiteSpace(dpk))
-            {
-                _selectedDetailPks.Add(dpk);
-            }
-        }
-        StateHasChanged();
-    }
-
-    private void ClearDetailSelection()
-    {
-        _selectedDetailPks.Clear();
+            SetDetailLineTicked(row, ticked);
+        }
         StateHasChanged();
     }
 
